When the player clicks the barrel without the bucket and then fills the bucket while that water is still pouring, the water and splash vanish partway through the filling scene and leave the bucket standing alone. They should stay visible as long as the bucket does, so the filling always looks right.

The barrel has two timed effects that share the same water and splash objects. Without the bucket, the water runs for 2 s and TurnOffWater then hides it; with the bucket selected, bucket, water and splash are shown until TurnOffBucket hides them after 3 s. The filling code only switches the three objects on. It does nothing about a TurnOffWater call still pending from an earlier click, so that call fires in the middle of the filling and hides objects that now belong to it.

Take a plain click at 0 s and a filling click at 1 s. At present TurnOffWater runs at 2 s, so water and splash show for only 1 s of the filling while the bucket stays until 4 s. With the change, the pending call is dropped at 1 s and all three objects stay until 4 s. If the filling click comes at 3 s, canTouchBarrel is already true again, nothing is pending, and the filling runs as it does today.

I want to cancel the old timer when the filling starts. Refusing the filling click until the plain water ends would also avoid the clash, but it would ignore a player doing the right thing. Cancelling alone would leave canTouchBarrel false, since TurnOffWater is what resets it, so I cancel and then run TurnOffWater at once. That also switches the objects off just before they are switched on again, so their effects probably restart with the filling instead of carrying on from the earlier pour. canTouchBarrel being false already means that the plain effect is running, so no further state is needed.

Resetting canTouchBarrel early is safe as far as timing goes, because the old timer would set it to true within 2 s anyway. A test should pin down both orders: filling during the plain effect keeps water and splash active until the bucket is hidden, and filling after it has ended behaves as before. The header comment should mention the overlap too.

@@ -3,7 +3,8 @@
  * it swaps bucket for waterbucket in the inventory, saving each change and cat4BucketFilled. It
  * then shows the bucket, water and splash until TurnOffBucket hides them after 3 s. Without a
  * bucket, it shows a popup and runs the water effect for 2 s, with canTouchBarrel blocking repeat
- * clicks until TurnOffWater.
+ * clicks until TurnOffWater. Filling the bucket during those 2 s ends the plain-water effect
+ * first, so that its timer cannot cut the filling short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
 				ES2.Save(Inventory.instance.waterbucketRemove, "catacombssave.sav?tag=waterbucketRemove");
 				Inventory.instance.InventoryCheck();
 
+				//The water may still be running from a click without the bucket. End that effect
+				//first, or its timer hides the water and splash while the bucket is shown.
+				if(canTouchBarrel == false)
+				{
+					StopPlainWater();
+				}
+
 				GetComponent<AudioSource>().Play();
 				bucketGameObject.SetActive(true);
 				waterGameObject.SetActive(true);
@@ -82,6 +90,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the plain-water effect now instead of waiting for its timer.
+	/// </summary>
+	void StopPlainWater()
+	{
+		CancelInvoke("TurnOffWater");
+		TurnOffWater();
+	}
+	
 	void TurnOffWater()
 	{
 		canTouchBarrel = true;
